The shared helpers handle movement only in a straight line. Travel time and midpoint take two end points, and the quadratic curve is sampled by its parameter, so an object following it speeds up and slows down. A bent or smoothed path has no length, no travel time and no position part-way along it. We want to measure paths and curves, find the point at a given distance or share of the length, get the midpoint and travel time of a path, and show evenly spaced markers along one in the scene. Existing helpers must give the same results.

The movement helpers here fall into two groups that never meet. CalculateMidpoint and CalculateTimeOverDistance take two positions and treat the way between them as a straight line. QuadraticCurveLerp and the path smoother produce ways that are not straight, and nothing turns their results into a distance or a duration. Anyone who wants an object to follow a smoothed path at a known speed has to write the length sum and the segment search on their own.

The curve has a subtler problem. QuadraticCurveLerp weighs three points by u * u, 2f * u * t and t * t, so t is the curve's parameter and not a share of its length. Equal steps of t cover equal ground only when the control point sits midway between the two ends. In every other case something driven by a steadily growing t changes speed on the way.

A straight example shows it best. Take the points (0,0,0), (0,0,0) and (4,0,0), so the control point lies on the start. The present formula reduces to x = 4 * t * t, and t = 0.5 gives (1,0,0). The first half of the time covers one unit and the second half covers three. Sampling by share of length should give (2,0,0) at 0.5, and the new method does: it walks a distance of 2 along a length of 4.

This matters for the callers I know of. The projectile view raises the midpoint of its start and end by an arc height and feeds the result to QuadraticCurveLerp, and the cutscene dino proxy smooths its vectors with a maximum segment length of 2. Both are moving along something bent. I don't switch either of them over, because that would change how they look, and it is a choice for whoever owns those scenes.

For that reason I leave the body of QuadraticCurveLerp as it is and put the even version next to it as QuadraticCurveLerpEven. Changing what t means in the existing method would quietly retime every current caller. DCCurveAlign also samples the curve with it, probably to place things and not to move them, and that placement should not shift either.

The common ground between curves and paths is a list of points, so I make the path the basic form. QuadraticCurveToPath cuts the curve at equal steps of t, and the length and the even sampling both run on that list. A quadratic curve does have a closed formula for its length, but it needs special handling when the curve degenerates to a line, and it still would not say which t belongs to a given distance. Cutting into pieces answers both questions with one simple loop.

The price is a small error. Straight pieces cut the corners of a bend, so the measured length is never more than the true one apart from rounding, and a sampled point can sit slightly inside the curve. I fix the number of pieces at 32 in one private constant, which should be fine enough for arcs in a scene. A caller who needs another resolution can call QuadraticCurveToPath with its own count, and a count below 1 is raised to 1.

PathLength adds up the segment distances and gives 0 for an empty list or a single point. PathPointAtDistance walks the segments and subtracts each one until the remaining distance falls inside one, then interpolates there. A distance of 0 or less gives the first point, and a distance past the end gives the last. The comparison is a strict less-than, so a repeated point, whose segment has zero length, is stepped over and can never be the divisor.

A bent path shows the gain for timing. With (0,0,0), (1,0,0) and (1,0,3), the present time helper can only take the two ends, which are about 3.16 apart, and at speed 2 it gives about 1.58 seconds. The path overload adds 1 and 3 to get 4 and returns 2 seconds. The midpoint of the two ends is (0.5,0,1.5), which is not on the path at all; the path overload goes 2 units along and returns (1,0,1).

I give these two the names CalculateMidpoint and CalculateTimeOverDistance as overloads, because they answer the same question for a different shape. The argument lists differ in count, so existing calls still bind to the two-point versions. A speed of zero is not treated specially, just as in the straight version, since both simply divide by it.

An empty path has no point to return, so PathPointAtDistance fails on the list index there, and so does the midpoint overload. I prefer that to returning the world origin, which would send an object somewhere unrelated without any sign of trouble. The summary says that at least one point is needed. The smoother can return an empty list for an empty input, so a caller whose input may be empty has to check before asking for a position.

The smoother's summary deserves a warning as well. It promises pieces no longer than a maximum, which is not the same as equal pieces, and moving points towards their neighbours can change the spacing further. Stepping from one point to the next in equal times therefore does not give a steady speed. I add that to the comment and point to the distance lookup, and the smoothing itself stays untouched.

Spacing is hard to judge from numbers, so CreateDebugPath builds on CreateDebugPrimitive and puts small spheres along the path under one root object, which can be destroyed as a whole. The step count is rounded up, so neighbours are at most the requested spacing apart along the path and the end always gets a marker. A spacing of 0 or less falls back to just the two ends. The positions are set in world space after parenting, so an offset parent doesn't move them, although the sphere size still scales with the parent.

One cost needs care: QuadraticCurveLerpEven builds its list of 33 points on every call. That is fine for occasional use, but something sampled each frame should keep the path and its length and call PathPointAtDistance, and the summary says so. Tests should pin the two examples above, the clamping at both ends, a path with a repeated point, and a single point with length 0. Positions near the end should be compared with a small tolerance, because repeated subtraction of floats may stop a hair short of the last point.

@@ -8,6 +8,11 @@
 public static class UnityUtils
 {
 	/// <summary>
+	/// How many straight pieces stand in for a quadratic curve when it is measured.
+	/// </summary>
+	private const int CurvePieces = 32;
+
+	/// <summary>
 	/// True on the touch platforms, where input comes from touches instead of the mouse.
 	/// </summary>
 	public static bool IsAndroidOrIPhonePlatform()
@@ -106,9 +111,43 @@
 	}
 
 	/// <summary>
+	/// The same curve as a path of straight pieces (at least one), cut at equal steps of t.
+	/// </summary>
+	public static List<Vector3> QuadraticCurveToPath(Vector3[] points, int pieces)
+	{
+		pieces = Mathf.Max(1, pieces);
+		List<Vector3> path = new List<Vector3>(pieces + 1);
+		for (int i = 0; i <= pieces; i++)
+		{
+			path.Add(QuadraticCurveLerp(points, (float)i / pieces));
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// The length of the curve, measured over straight pieces and so slightly short on a bend.
+	/// </summary>
+	public static float QuadraticCurveLength(Vector3[] points)
+	{
+		return PathLength(QuadraticCurveToPath(points, CurvePieces));
+	}
+
+	/// <summary>
+	/// The point at the share t (0..1, clamped) of the curve's length, so equal steps of t cover
+	/// equal distances. To sample one curve often, keep its path and length and use
+	/// PathPointAtDistance.
+	/// </summary>
+	public static Vector3 QuadraticCurveLerpEven(Vector3[] points, float t)
+	{
+		List<Vector3> path = QuadraticCurveToPath(points, CurvePieces);
+		return PathPointAtDistance(path, Mathf.Clamp01(t) * PathLength(path));
+	}
+
+	/// <summary>
 	/// A smoother copy of the path: each segment is cut into pieces no longer than
 	/// maxSegmentLength, then, iterations times, every point but the two ends moves strength (0..1)
-	/// of the way to the middle of its two neighbours.
+	/// of the way to the middle of its two neighbours. The points can come out unevenly spaced;
+	/// to follow the result at a steady speed, use PathPointAtDistance.
 	/// </summary>
 	public static List<Vector3> PathSmoothSimple(List<Vector3> path, float maxSegmentLength, float strength, int iterations)
 	{
@@ -143,11 +182,62 @@
 	}
 
 	/// <summary>
+	/// The point halfway along the path's length. The path needs at least one point.
+	/// </summary>
+	public static Vector3 CalculateMidpoint(List<Vector3> path)
+	{
+		return PathPointAtDistance(path, PathLength(path) * 0.5f);
+	}
+
+	/// <summary>
 	/// Seconds needed to go in a straight line from start to end at speed (units per second).
 	/// </summary>
 	public static float CalculateTimeOverDistance(Vector3 start, Vector3 end, float speed)
 	{
 		return Vector3.Distance(start, end) / speed;
+	}
+
+	/// <summary>
+	/// Seconds needed to follow the whole path at speed (units per second).
+	/// </summary>
+	public static float CalculateTimeOverDistance(List<Vector3> path, float speed)
+	{
+		return PathLength(path) / speed;
+	}
+
+	/// <summary>
+	/// The length of all the path's segments together; 0 with fewer than two points.
+	/// </summary>
+	public static float PathLength(List<Vector3> path)
+	{
+		float length = 0f;
+		for (int i = 1; i < path.Count; i++)
+		{
+			length += Vector3.Distance(path[i - 1], path[i]);
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// The point reached after going distance along the path: the first point at 0 or less, the
+	/// last one past the end. The path needs at least one point.
+	/// </summary>
+	public static Vector3 PathPointAtDistance(List<Vector3> path, float distance)
+	{
+		if (distance <= 0f)
+		{
+			return path[0];
+		}
+		for (int i = 1; i < path.Count; i++)
+		{
+			float segment = Vector3.Distance(path[i - 1], path[i]);
+			if (distance < segment)
+			{
+				return Vector3.Lerp(path[i - 1], path[i], distance / segment);
+			}
+			distance -= segment;
+		}
+		return path[path.Count - 1];
 	}
 
 	/// <summary>
@@ -199,6 +289,25 @@
 	}
 
 	/// <summary>
+	/// Spheres of the size, evenly spread along the world-space path at most spacing apart, under
+	/// a new object of the name. The path needs at least one point.
+	/// </summary>
+	public static GameObject CreateDebugPath(List<Vector3> path, float spacing, float size, string name, Color color, Transform parent)
+	{
+		GameObject root = new GameObject(name);
+		root.transform.SetParent(parent, false);
+		float length = PathLength(path);
+		int steps = spacing > 0f ? Mathf.Max(1, Mathf.CeilToInt(length / spacing)) : 1;
+		for (int i = 0; i <= steps; i++)
+		{
+			GameObject marker = CreateDebugPrimitive(PrimitiveType.Sphere, name + "_" + i, color, root.transform);
+			marker.transform.position = PathPointAtDistance(path, length * i / steps);
+			marker.transform.localScale = Vector3.one * size;
+		}
+		return root;
+	}
+
+	/// <summary>
 	/// Where value lies between min and max, from 0 to 1 (clamped).
 	/// </summary>
 	public static float GetNormalizedValue(float value, float min, float max)
